The initial load and the history load in ChartSourceOriginWithSymbolModelBase each carry their own copy of the same sequence: resolve the symbol, turn a disabled symbol or a failed lookup into a failed result, record the error, call SetErrorIfNeeded and clear IsLoading. The copies can drift apart, and the rules behind them are explained only on the initial load. We want those shared rules stated once, so that both kinds of load stay in step and only their real differences remain separate. Results, errors, the order of steps and everything derived sources override must stay as they are.

ReloadAsync and LoadHistoryAsync both end in the same promise chain. Each asks the symbol repository for SymbolName with the public side of the cancellation token, continues into a subclass loader, and finishes in an OnCompleted callback. Read against each other, the two chains differ in exactly two names: OnInitialLoad against OnHistoryLoad for the fetch, and OnInitialLoaded against OnHistoryLoaded for the result. Everything else is repeated word for word, apart from the comments.

The repetition carries on one level down. OnInitialLoaded and OnHistoryLoaded both open with the same test of result.Succeed, the same fallback to UnknownChartSourceError.Instance when the result has no error object, and the same early return. So the rule for what a failed load means lives in four pieces: two chains that produce failures and two handlers that record them.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The reasons are also written only on the initial path: why a disabled symbol skips the loader, how a lookup error is mapped, why SetErrorIfNeeded runs after the base handling. Someone who changes the history chain sees none of that, and someone who changes the initial chain gets no hint that a twin exists.

The two differences are both plain method references, so I can pass them in. One private method, StartLoad, takes the loader as a function from symbol and cancellation token to a promise of ChartSourcePromiseResult, plus an action for a successful result. ReloadAsync then calls it with OnInitialLoad and OnInitialLoaded, and LoadHistoryAsync with OnHistoryLoad and OnHistoryLoaded. The signatures of the abstract members already fit that shape, and a delegate made from an abstract method still dispatches to the override.

An alternative is a boolean or an enum that says which load is running, with a branch inside the shared method. I reject it because the branch would be needed twice, once to choose the loader and once to choose the handler, and the two choices could be mismatched. Passing the pair at the call site keeps it together on one line. A small class hierarchy for load kinds would be far too much for two method names.

Completion becomes its own method, CompleteLoad. On success it hands the result to the action it is given; otherwise it sets Error to result.Error or the unknown error. Then it calls SetErrorIfNeeded and sets IsLoading to false. With the failure branch there, OnInitialLoaded and OnHistoryLoaded are reached only for successful results, so each starts directly with its own work: updating the cache in one case, inserting the older range in the other.

The order in that completion step matters. RenkoBarsSourceOrigin overrides SetErrorIfNeeded, and the hook has to see the state left by the base handling. Today it runs after the handler and before IsLoading is cleared, on both paths and for both outcomes. I keep exactly that sequence, and the hook still runs after a success as well as after a failure. The comment about it moves along, now worded for both kinds of load rather than for OnInitialLoaded alone.

Take a history load for a symbol whose IsEnabled is false. Under the present lines the continuation returns a failed result with ChartSourceErrorType.SymbolDisabled, OnHistoryLoad is not called, OnHistoryLoaded sets Error and returns, SetErrorIfNeeded runs, and IsLoading becomes false. Under the new lines the same test in StartLoad returns the same failed result, the loader passed in is not called, CompleteLoad sets Error from that result, the hook runs, and IsLoading becomes false. InsertRange is not reached either way.

Now take a history load that succeeds but inserts 0 items. Today OnHistoryLoaded passes the Succeed test, calls Data.InsertRange, gets 0 and sets HasMoreHistory to false. With the new shape CompleteLoad sees Succeed as true and calls OnHistoryLoaded, which performs the same insertion and the same comparison, so HasMoreHistory is again false. Error is not written by the base handling in either version. An initial result that fails with a null Error likewise gives UnknownChartSourceError.Instance both before and after, and the cache is not updated.

One detail is easy to change by accident. The continuation reads _cancellationToken.SystemThreadingToken from the field at the moment it runs, not from a value captured when the load starts. Passing the token into StartLoad as a parameter looks tidier, but it would alter which token a late continuation sees if the field has moved on in the meantime. That is a question of behaviour rather than duplication, so I leave the field read where it is.

I also leave IsLoading = true in the two public methods. It would pair nicely with the line that clears it, but in ReloadAsync the flag is set before the token is created, and moving it into StartLoad would swap those two steps. Anything that reacts to the flag would probably notice nothing, yet the gain is one line, and I prefer an order that is plainly the same. The summary on StartLoad says that the caller sets the flag and provides the token.

Both new methods are private, so the surface that derived sources rely on does not move. TicksSourceOrigin, for instance, overrides OnInitialLoad and OnHistoryLoad with the symbol and cancellation token parameters, and those declarations keep matching. The function and action types come from System, which the file must already import, since the existing events use Action; the load function type needs no further import.

The comment at the top of the file needs attention too. It says that completion handlers update Error and clear IsLoading, which stops being accurate once the handlers deal only with successful results. I reword it to say where the shared steps sit, which parts the two handlers own, and that CompleteLoad records failures and clears the flag. The sentence about the shared cancellation token keeps its meaning.

A test should pin the parity between the two paths. With a small derived source and a fake repository, I would run each kind of load through a disabled symbol, a failed lookup, a failed loader result without an error object, and a success. For each I would check Error, that IsLoading ends false, whether the loader was called, and that SetErrorIfNeeded is called once while IsLoading is still true. Those cases hold for the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -4,9 +4,10 @@
  * Initialize fills Data from the cache, starts ReloadAsync and subscribes to the symbol
  * repository's readiness changes, so each readiness change restarts loading. Every load first
  * resolves the symbol by name, turns a disabled or missing symbol into a failed result, and
- * otherwise delegates to OnInitialLoad or OnHistoryLoad. Completion handlers update Data, the
- * cache, HasMoreHistory and Error, and clear IsLoading. One cancellation token is shared by the
- * current reload and any history loads that follow it.
+ * otherwise delegates to OnInitialLoad or OnHistoryLoad; StartLoad holds these shared steps.
+ * Successful results go to OnInitialLoaded or OnHistoryLoaded, which update Data, the cache and
+ * HasMoreHistory, while CompleteLoad records failures in Error and clears IsLoading. One
+ * cancellation token is shared by the current reload and any history loads that follow it.
  */
 using Common.Domain.Application.Ready;
 using Common.Domain.ChartFrames;
@@ -105,6 +106,61 @@
             IsLoading = true;
 
             _cancellationToken = _privateCancellationTokenFactory.Create();
+            StartLoad(OnInitialLoad, OnInitialLoaded);
+        }
+
+        public void LoadHistoryAsync()
+        {
+            // History is fetched only after a finished, successful initial load with no error,
+            // while more history may exist and the reload's token is still live.
+            if (IsLoading)
+                return;
+            if (!IsInitialLoaded)
+                return;
+            if (!IsReadyToLoad)
+                return;
+            if (!HasMoreHistory)
+                return;
+            if (Error != null)
+                return;
+            if (_cancellationToken == null)
+                return;
+            if (_cancellationToken.IsCanceled)
+                return;
+
+            IsLoading = true;
+
+            StartLoad(OnHistoryLoad, OnHistoryLoaded);
+        }
+
+        public Domain.TrendBars.DateTimeKey GetOpenTimeByIndex(int index)
+            => Data.GetOpenTimeByIndex(index);
+
+        public int GetIndexByOpenTime(Domain.TrendBars.DateTimeKey openTime, bool estimate)
+            => Data.GetIndexByOpenTime(openTime, estimate);
+        #endregion
+
+        #region IIsReadyChangedListener
+
+        /// <summary>
+        /// Any readiness change, to ready or to not ready, restarts loading; when not ready, the
+        /// reload only cancels and resets state.
+        /// </summary>
+        void IIsReadyChangedListener.OnIsReadyChanged(IReadyStatusProvider sender)
+        {
+            ReloadAsync();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Steps shared by initial and history loads. The caller sets IsLoading and provides
+        /// _cancellationToken beforehand; onSucceeded receives successful results only.
+        /// </summary>
+        private void StartLoad(
+            Func<Domain.Symbols.ISymbol, System.Threading.CancellationToken, IPromise<ChartSourcePromiseResult>> load,
+            Action<ChartSourcePromiseResult> onSucceeded)
+        {
             _symbolRepository
                 .GetSymbolModelByName(SymbolName, _cancellationToken.PublicToken)
                 .ContinueWith(
@@ -115,7 +171,7 @@
                         if (!result.SymbolModel.IsEnabled)
                             return Promise.WithResult(ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.SymbolDisabled));
 
-                        return OnInitialLoad(result.SymbolModel, _cancellationToken.SystemThreadingToken);
+                        return load(result.SymbolModel, _cancellationToken.SystemThreadingToken);
                     },
                     result =>
                     {
@@ -123,78 +179,23 @@
                         // ChartSourcePromiseResult.CreateFailed.
                         return ChartSourcePromiseResult.CreateFailed(result.Error);
                     })
-                .OnCompleted(result =>
-                {
-                    OnInitialLoaded(result);
-                    // SetErrorIfNeeded runs after OnInitialLoaded has set Error, so an override
-                    // sees the state left by the base handling.
-                    SetErrorIfNeeded(result);
-                    IsLoading = false;
-                });
-        }
-
-        public void LoadHistoryAsync()
-        {
-            // History is fetched only after a finished, successful initial load with no error,
-            // while more history may exist and the reload's token is still live.
-            if (IsLoading)
-                return;
-            if (!IsInitialLoaded)
-                return;
-            if (!IsReadyToLoad)
-                return;
-            if (!HasMoreHistory)
-                return;
-            if (Error != null)
-                return;
-            if (_cancellationToken == null)
-                return;
-            if (_cancellationToken.IsCanceled)
-                return;
-
-            IsLoading = true;
-
-            _symbolRepository
-                .GetSymbolModelByName(SymbolName, _cancellationToken.PublicToken)
-                .ContinueWith(
-                    result =>
-                    {
-                        if (!result.SymbolModel.IsEnabled)
-                            return Promise.WithResult(ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.SymbolDisabled));
-
-                        return OnHistoryLoad(result.SymbolModel, _cancellationToken.SystemThreadingToken);
-                    },
-                    result =>
-                    {
-                        return ChartSourcePromiseResult.CreateFailed(result.Error);
-                    })
-                .OnCompleted(result =>
-                {
-                    OnHistoryLoaded(result);
-                    SetErrorIfNeeded(result);
-                    IsLoading = false;
-                });
-        }
-
-        public Domain.TrendBars.DateTimeKey GetOpenTimeByIndex(int index)
-            => Data.GetOpenTimeByIndex(index);
-
-        public int GetIndexByOpenTime(Domain.TrendBars.DateTimeKey openTime, bool estimate)
-            => Data.GetIndexByOpenTime(openTime, estimate);
-        #endregion
-
-        #region IIsReadyChangedListener
-
-        /// <summary>
-        /// Any readiness change, to ready or to not ready, restarts loading; when not ready, the
-        /// reload only cancels and resets state.
-        /// </summary>
-        void IIsReadyChangedListener.OnIsReadyChanged(IReadyStatusProvider sender)
-        {
-            ReloadAsync();
-        }
-
-        #endregion
+                .OnCompleted(result => CompleteLoad(result, onSucceeded));
+        }
+
+        private void CompleteLoad(ChartSourcePromiseResult result, Action<ChartSourcePromiseResult> onSucceeded)
+        {
+            // A failed result without an error object still sets a non-null Error, which blocks
+            // LoadHistoryAsync.
+            if (result.Succeed)
+                onSucceeded(result);
+            else
+                Error = result.Error ?? Domain.Chart.ChartSource.UnknownChartSourceError.Instance;
+
+            // SetErrorIfNeeded runs after the result has been handled, so an override sees the
+            // state left by the base handling.
+            SetErrorIfNeeded(result);
+            IsLoading = false;
+        }
 
         private void TryCancelLoading()
         {
@@ -212,14 +213,6 @@
 
         private void OnInitialLoaded(ChartSourcePromiseResult result)
         {
-            if (!result.Succeed)
-            {
-                // A failed result without an error object still sets a non-null Error, which
-                // blocks LoadHistoryAsync.
-                Error = result.Error ?? Domain.Chart.ChartSource.UnknownChartSourceError.Instance;
-                return;
-            }
-
             // The cache gets the freshly loaded data before it is copied into Data.
             _cacheProvider.UpdateCache(SymbolName, FramePeriod, result.LoadedData);
 
@@ -234,12 +227,6 @@
 
         private void OnHistoryLoaded(ChartSourcePromiseResult result)
         {
-            if (!result.Succeed)
-            {
-                Error = result.Error ?? Domain.Chart.ChartSource.UnknownChartSourceError.Instance;
-                return;
-            }
-
             // For example, a history load that inserts 0 items sets HasMoreHistory to false and
             // raises HistoryLoaded with 0.
             var insertedCount = Data.InsertRange(result.LoadedData);
